The sound-toggle test only checks muting. It never flips the effects or music toggle back on, so a toggle that can mute but not unmute would pass. It also does not check that a fresh start with no kept save comes up unmuted. I want the menu tests to cover the way back:
- unmuting after a kept-save restart clears the flag, the muted icon and the saved value;
- a click sound plays again once effects are on;
- a plain boot forgets earlier mutes.

These are the settings players change most and expect to persist.

Today `SoundTogglesFlipMuteAndSaveAtOnce` boots the menu and opens options with the click at (50, 730). It then clicks effects at (50, 600) and music at (50, 670). After the effects click it checks the static flag, the muted icon ("[optionTXTR 3]") and the matching element in SaveData.xml, and after the music click it checks the muted icon ("[optionTXTR 4]") and the matching element, but not the static flag. It ends by rebooting with `keepSave: true` and checking that both muted icons are drawn again. Every assertion in it moves in one direction, from unmuted to muted. Nothing shows the same buttons turn sound back on, or that the save file is rewritten with false.

The natural place for the reverse direction is after that reboot. The state there is both mutes true, loaded from the kept save. Clicking effects again should leave:
- `static_variables.sfxMute` false;
- no "[optionTXTR 3]" drawn;
- `<sfxMute>false</sfxMute>` in the file.

Clicking music should do the same for `musicMute` and "[optionTXTR 4]". Unmuting before the reboot would break the existing check that the kept save restores the mutes, so the new steps go at the end.

The existing test also checks that the music click plays no sound while effects are muted, using the playCount sums of `myAudioSRC`. The counterpart is worth pinning too: once effects are back on, the music click should raise that sum. The reboot probably builds a fresh sfx_Player, so the `clicks` array taken at the start of the test would point at the old sources. I re-find it after the reboot, then take `played` again just before the music click. That way any sound made by the effects click itself does not matter. The check is "greater than", not an exact count, because I do not want to depend on how many sources one click uses.

I leave out a check that Music_Player starts playing again. The test comments say the player stops only on the next frame. I would have to guess how and when it restarts, and a wrong guess gives a flaky assertion rather than a sharper one.

At the start of the same test I also add assertions that both flags are false right after a plain boot. The later assertions that they become true only mean something if that starting state holds. This uses `static_variables.musicMute` next to the existing `sfxMute`. The save element `<musicMute>` and the comment that Boot sets both mutes back to false make it very probably a static of that name. It still has to be checked when compiling.

The second gap is the other side of `keepSave`. The existing comment says muted icons after a kept-save reboot can only come from the save file. It relies on a plain boot not carrying the file over, but no test shows that.

I add a separate fact at the end of the class:
- boot, open options, mute both;
- call `Play.Boot()` without the argument;
- expect both flags false, neither "[optionTXTR 3]" nor "[optionTXTR 4]" drawn, and both "[optionTXTR 2]" and "[optionTXTR 1]" drawn, as right after the first boot.

I keep it separate rather than adding more to the sound test so a failure names the right behaviour. The file header describes what Boot resets, so it gets a sentence saying a kept-save boot keeps SaveData.xml and a plain boot does not.

For a concrete example, take the state after the kept-save reboot, with both flags true and both muted icons shown. Today the test stops there. With the new lines, the effects click gives sfxMute false and the file has `<sfxMute>false</sfxMute>`. The music click then raises the playCount sum above `played` and gives musicMute false with `<musicMute>false</musicMute>` saved. In the new fact, muting both and calling plain `Play.Boot()` should give false and false, with the unmuted icons drawn. If Boot ever kept the file by default, that fact would fail on the first flag check.

@@ -4,7 +4,8 @@
  * captured debug log. Bracketed entries such as "[InstructionTXTR 1]" are compared exactly like
  * plain text. Play.Boot resets the static_variables and Identity fields the menu reads, so each
  * test starts from the same state. The exceptions are XMLpowerups and LevelData, which a Main_menu
- * boot leaves filled.
+ * boot leaves filled. Play.Boot(keepSave: true) also keeps SaveData.xml from the previous start,
+ * while a plain Play.Boot starts without it.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,9 @@
         var save = Path.Combine(Play.SaveDir, "SaveData.xml");
         // The audio sources are taken before any toggle so their playCount totals can be compared.
         var clicks = Play.Find<sfx_controller>("sfx_Player").myAudioSRC;
+        // Both toggles start unmuted after a plain boot.
+        Assert.False(static_variables.sfxMute);
+        Assert.False(static_variables.musicMute);
         Play.Click(50, 730);                        // options
         Assert.True(Play.Shows("[optionTXTR 2]") && Play.Shows("[optionTXTR 1]"));
 
@@ -89,6 +93,20 @@
         Play.Boot(keepSave: true);                  // a second start keeps the mutes
         Play.Click(50, 730);
         Assert.True(Play.Shows("[optionTXTR 3]") && Play.Shows("[optionTXTR 4]"));
+
+        // The same buttons turn the sound back on, and the save follows each flip.
+        Play.Click(50, 600);                        // effects back on
+        Assert.False(static_variables.sfxMute);
+        Assert.False(Play.Shows("[optionTXTR 3]"));
+        Assert.Contains("<sfxMute>false</sfxMute>", File.ReadAllText(save));
+        // The reboot made new audio sources, so they are taken again before counting.
+        clicks = Play.Find<sfx_controller>("sfx_Player").myAudioSRC;
+        played = clicks.Sum(a => a.playCount);
+        Play.Click(50, 670);                        // music back on, with effects on: a click sound
+        Assert.True(clicks.Sum(a => a.playCount) > played);
+        Assert.False(static_variables.musicMute);
+        Assert.False(Play.Shows("[optionTXTR 4]"));
+        Assert.Contains("<musicMute>false</musicMute>", File.ReadAllText(save));
     }
 
     [Fact]
@@ -151,4 +169,23 @@
         Play.Boot(keepSave: true);                  // the menu again: no second read
         Assert.DoesNotContain("[log] doXMLload2", Play.Log);
     }
+
+    [Fact]
+    public void PlainBootForgetsSavedMutes()
+    {
+        Play.Boot();
+        Play.Click(50, 730);                        // options
+        Play.Click(50, 600);                        // effects
+        Play.Click(50, 670);                        // music
+        Assert.True(static_variables.sfxMute && static_variables.musicMute);
+
+        // Without keepSave the next start does not read the earlier save, so both toggles come
+        // up unmuted and show the same icons as a first start.
+        Play.Boot();
+        Assert.False(static_variables.sfxMute);
+        Assert.False(static_variables.musicMute);
+        Play.Click(50, 730);
+        Assert.False(Play.Shows("[optionTXTR 3]") || Play.Shows("[optionTXTR 4]"));
+        Assert.True(Play.Shows("[optionTXTR 2]") && Play.Shows("[optionTXTR 1]"));
+    }
 }
